The career and achievement contracts are bare data bags. Every place that plays a career game, closes a run, starts or checks a group's waiting period, or reports achievement progress has to poke the raw counters and lists itself. It also has to remember that the lists may be null and that nothing keeps `isActive` exclusive. The career groups and achievements should be able to record and query their own progress consistently. That keeps the rules for best runs, waits and unreported steps in one place. The stored and sent format must not change.

Today every type in this file only declares protobuf-net members. `CareerGroupDAO` carries run counters (`playedGames`, `wonGames`), best-ever values (`bestWonGames`, `bestScores`), a win tally (`timesWon`), a waiting period expressed as `startWaitTime` plus `waitDuration`, and lists of scores and stages. `CareerDAO` holds a list of groups that nothing initialises. `AchivementDAO` tracks `numStepsCompleted` against `numStepsReported`, and `AchivementsDAO` is a list of them. None of these types has any behaviour, so the rules for how those numbers move live in whatever code happens to touch them.

That spreads three kinds of fragility. First, the lists are null after construction. The precompiled serializer in the program checks `a.bestScores != null` before writing and creates `a.achivements` only on read. So every caller that appends a score or adds a group has to repeat the same null check. Second, the relation between the run counters and the best values is implied only by the names. A caller that forgets to copy the scores before resetting them loses the best run. Third, `isActive` is a plain bool on each group, and nothing prevents two groups from being active at once.

I want the fix to live on the contracts themselves, because these types are what the rest of the program already passes around. A separate manager or static helper class would also work. But it would be one more thing callers must know about, and it would reach into the same public setters anyway. Methods on the types keep the rules next to the data they govern.

The constraint that matters most is the wire format. The program has a precompiled serializer that writes and reads these members by tag, and probably also a type-index table keyed by these classes. So I add no `ProtoMember`, change no tag, and leave every existing member, constructor and enum exactly as it is. The new properties and methods carry no protobuf attributes, so protobuf-net does not treat them as fields. I also keep the constructors from initialising the lists. That would change what a freshly built object looks like to code that checks for null, and it would change what the serializer sees. The helpers create lists lazily instead.

For `CareerGroupDAO` I add `RecordGame(bool won, GameScoreDAO score)`. It increments `playedGames`, increments `wonGames` when the game was won, and appends a non-null score to `scores`, creating that list if needed. A null score only moves the counters, so callers without a score object can still count a game. I add a read-only `lostGames` that is `playedGames - wonGames`, clamped at zero in case a stored record has inconsistent counters.

Closing a run is `FinishRun(bool groupWon)`. If the run's `wonGames` is strictly greater than `bestWonGames`, both best values are replaced. `bestScores` becomes a new list copied from `scores`, or an empty list when there were none, so clearing the run scores afterwards does not wipe the best run. A won group adds one to `timesWon`. Then `playedGames` and `wonGames` go back to zero and `scores` is cleared in place if it exists. Take a group with `playedGames` 3, `wonGames` 2, `bestWonGames` 1 and three scores. Today a caller must do all of that by hand. After `FinishRun(true)` the group reads `bestWonGames` 2, `bestScores` with those three scores, `timesWon` one higher, and zero played and won games with an empty `scores`. A tie does not replace the best run, which keeps the earlier record stable.

The waiting period gets `StartWait(now, duration)`, `ClearWait()`, `RemainingWait(now)` and `IsWaiting(now)`. The file gives no unit for the two longs, so every method takes `now` in whatever unit the caller already stores in `startWaitTime`. The doc comments say so instead of guessing a clock. A negative duration is stored as zero. `RemainingWait` returns zero when `waitDuration` is not positive, and otherwise `startWaitTime + waitDuration - now` while `now` is before that end. With `startWaitTime` 1000 and `waitDuration` 300, `now` 1200 gives 100 and `IsWaiting` true. `now` 1300 gives 0 and false, because the end is exclusive. Today a caller writing that comparison by hand could easily use `<=` and keep a group locked one tick too long.

On `CareerDAO` I add `GetGroup(id)`, which returns null when `groups` is null or has no match and skips null entries. I also add `GetOrCreateGroup(id)`, which creates the list and a group with that `id` when needed. `GetActiveGroup()` returns the first active group or null. `SetActiveGroup(id)` gets or creates the group, sets its `isActive` to true and every other group's to false, then returns it. I let `SetActiveGroup` create the group rather than return null. The career screens probably activate a group the player has just unlocked, which may not have a record yet. I say this in the doc comment so nobody is surprised by a new entry.

The existing comment on `groups` says nothing here sets the list. That stops being true once `GetOrCreateGroup` can create it, so I reword it. The constructor still leaves the list null, deserialisation can too, and the lookups allow for null while `GetOrCreateGroup` fills it in. The header comment also claims the types only hold data. I rewrite it to say the marked members hold the serialised data, and that the unmarked helpers on the career and achievement types only update or query those members.

For achievements, `AddSteps(steps)` ignores non-positive values, so a stray zero or negative increment cannot lower progress. `stepsToReport` is `numStepsCompleted - numStepsReported`, clamped at zero. `MarkReported()` raises `numStepsReported` to `numStepsCompleted` but never lowers it. If a stored record already says more was reported than completed, acknowledging a report should not rewind it. With 7 completed and 4 reported, `stepsToReport` is 3, and after `MarkReported()` it is 0 with 7 reported. I deliberately leave `numStepsSync` alone. Its relation to the other two counters is not spelled out anywhere in these lines, and inventing a rule for it would be worse than no helper.

`AchivementsDAO` gets `GetAchivement(name)` and `GetOrCreateAchivement(name)`, which both treat a null name as "no achievement" and return null. It also gets `hasUnreportedSteps`, which is true if any non-null entry has a positive `stepsToReport`. Null `achivements` is handled the same way as the career groups: lookups return null or false, and creation allocates the list.

I also add short doc comments on `bestWonGames`, `startWaitTime` and `numStepsReported`. They point readers of the members to the helpers that maintain them. That way someone editing the counters directly knows which invariant they are stepping around.

Callers that set members directly keep working unchanged: the member names, types, tags and setters stay the same, and the precompiled serializer keeps reading and writing the same fields. Tests should pin several cases. `FinishRun` on a tie leaves the best values alone, and on a better run it copies rather than aliases `scores`. `RemainingWait` is exclusive at the end and zero for a non-positive duration. `SetActiveGroup` leaves exactly one active group and creates a missing one. `MarkReported` never lowers `numStepsReported`. And a round trip through the serializer of an object built only via the helpers produces the same bytes as one built by setting the members by hand.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net message contracts for career progress, achievements, winnings, cloud-sync
- * file state and status replies, plus two enums with fixed wire values. The types only hold data,
- * and protobuf-net reads and writes each marked member under its numeric tag. The types nest: a
+ * file state and status replies, plus two enums with fixed wire values. The marked members hold
+ * the data, and protobuf-net reads and writes each of them under its numeric tag. The unmarked
+ * helpers on the career and achievement types are never serialised; they only update or query
+ * those members so that progress rules live in one place. The types nest: a
  * career holds a list of groups, each group holds lists of scores and stages, and sync info holds
  * per-file entries with server states.
  */
@@ -20,10 +22,18 @@
     public int playedGames { get; set; }
     [ProtoMember(2)]
     public int wonGames { get; set; }
+    /// <summary>
+    /// bestWonGames and bestScores describe the best finished run and are kept up to date by
+    /// FinishRun.
+    /// </summary>
     [ProtoMember(3)]
     public int bestWonGames { get; set; }
     [ProtoMember(4)]
     public int timesWon { get; set; }
+    /// <summary>
+    /// startWaitTime and waitDuration share the caller's time unit; see StartWait and
+    /// RemainingWait.
+    /// </summary>
     [ProtoMember(5)]
     public long startWaitTime { get; set; }
     [ProtoMember(6)]
@@ -40,24 +50,150 @@
     public List<CareerGroupStageDAO> stages { get; set; }
 
     public CareerGroupDAO() {}
+
+    /// <summary>
+    /// Games of the current run that were not won, never below zero.
+    /// </summary>
+    public int lostGames {
+      get { return playedGames > wonGames ? playedGames - wonGames : 0; }
+    }
+
+    /// <summary>
+    /// Counts one game of the current run and keeps its score, creating the score list when it
+    /// has not been set yet. A null score only updates the counters.
+    /// </summary>
+    public void RecordGame(bool won, GameScoreDAO score) {
+      playedGames++;
+      if (won) {
+        wonGames++;
+      }
+      if (score != null) {
+        if (scores == null) {
+          scores = new List<GameScoreDAO>();
+        }
+        scores.Add(score);
+      }
+    }
+
+    /// <summary>
+    /// Closes the current run. A run with more wins than the best so far replaces bestWonGames
+    /// and a copy of its scores becomes bestScores; a won group also counts towards timesWon.
+    /// The run counters and scores then start again from zero.
+    /// </summary>
+    public void FinishRun(bool groupWon) {
+      if (wonGames > bestWonGames) {
+        bestWonGames = wonGames;
+        bestScores = scores == null ? new List<GameScoreDAO>() : new List<GameScoreDAO>(scores);
+      }
+      if (groupWon) {
+        timesWon++;
+      }
+      playedGames = 0;
+      wonGames = 0;
+      if (scores != null) {
+        scores.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Starts a waiting period at now; now and duration use the same unit as startWaitTime.
+    /// A negative duration is stored as zero.
+    /// </summary>
+    public void StartWait(long now, long duration) {
+      startWaitTime = now;
+      waitDuration = duration > 0 ? duration : 0;
+    }
+
+    public void ClearWait() {
+      startWaitTime = 0;
+      waitDuration = 0;
+    }
+
+    /// <summary>
+    /// Time left until the wait ends, or zero when there is no wait or it has already ended.
+    /// </summary>
+    public long RemainingWait(long now) {
+      if (waitDuration <= 0) {
+        return 0;
+      }
+      long end = startWaitTime + waitDuration;
+      return now < end ? end - now : 0;
+    }
+
+    public bool IsWaiting(long now) {
+      return RemainingWait(now) > 0;
+    }
   }
 
   [ProtoContract]
   public class CareerDAO {
     /// <summary>
-    /// Nothing here sets this list, so it can be null after construction and readers should allow
-    /// for that.
+    /// The constructor does not set this list, so it can be null after construction or reading;
+    /// the lookups below allow for that and GetOrCreateGroup creates it when needed.
     /// </summary>
     [ProtoMember(1)]
     public List<CareerGroupDAO> groups;
 
     public CareerDAO() {  }
+
+    public CareerGroupDAO GetGroup(int id) {
+      if (groups == null) {
+        return null;
+      }
+      foreach (CareerGroupDAO group in groups) {
+        if (group != null && group.id == id) {
+          return group;
+        }
+      }
+      return null;
+    }
+
+    public CareerGroupDAO GetOrCreateGroup(int id) {
+      CareerGroupDAO group = GetGroup(id);
+      if (group == null) {
+        group = new CareerGroupDAO();
+        group.id = id;
+        if (groups == null) {
+          groups = new List<CareerGroupDAO>();
+        }
+        groups.Add(group);
+      }
+      return group;
+    }
+
+    public CareerGroupDAO GetActiveGroup() {
+      if (groups == null) {
+        return null;
+      }
+      foreach (CareerGroupDAO group in groups) {
+        if (group != null && group.isActive) {
+          return group;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the group with this id the only active one, creating it when it does not exist yet.
+    /// </summary>
+    public CareerGroupDAO SetActiveGroup(int id) {
+      CareerGroupDAO active = GetOrCreateGroup(id);
+      foreach (CareerGroupDAO group in groups) {
+        if (group != null) {
+          group.isActive = group == active;
+        }
+      }
+      return active;
+    }
   }
 
   [ProtoContract]
   public class AchivementDAO {
     [ProtoMember(1)]
     public int numStepsCompleted { get; set; }
+    /// <summary>
+    /// Only ever raised towards numStepsCompleted by MarkReported.
+    /// </summary>
     [ProtoMember(2)]
     public int numStepsReported { get; set; }
     [ProtoMember(3)]
@@ -66,6 +202,25 @@
     public int numStepsSync { get; set; }
 
     public AchivementDAO() {}
+
+    /// <summary>
+    /// Adds completed steps; zero or negative values are ignored so progress never goes back.
+    /// </summary>
+    public void AddSteps(int steps) {
+      if (steps > 0) {
+        numStepsCompleted += steps;
+      }
+    }
+
+    public int stepsToReport {
+      get { return numStepsCompleted > numStepsReported ? numStepsCompleted - numStepsReported : 0; }
+    }
+
+    public void MarkReported() {
+      if (numStepsCompleted > numStepsReported) {
+        numStepsReported = numStepsCompleted;
+      }
+    }
   }
 
   [ProtoContract]
@@ -74,6 +229,51 @@
     public List<AchivementDAO> achivements { get;set; }
 
     public AchivementsDAO() {}
+
+    /// <summary>
+    /// Returns the achievement with this name, or null when there is none or name is null.
+    /// </summary>
+    public AchivementDAO GetAchivement(string name) {
+      if (name == null || achivements == null) {
+        return null;
+      }
+      foreach (AchivementDAO achivement in achivements) {
+        if (achivement != null && achivement.name == name) {
+          return achivement;
+        }
+      }
+      return null;
+    }
+
+    public AchivementDAO GetOrCreateAchivement(string name) {
+      if (name == null) {
+        return null;
+      }
+      AchivementDAO achivement = GetAchivement(name);
+      if (achivement == null) {
+        achivement = new AchivementDAO();
+        achivement.name = name;
+        if (achivements == null) {
+          achivements = new List<AchivementDAO>();
+        }
+        achivements.Add(achivement);
+      }
+      return achivement;
+    }
+
+    public bool hasUnreportedSteps {
+      get {
+        if (achivements == null) {
+          return false;
+        }
+        foreach (AchivementDAO achivement in achivements) {
+          if (achivement != null && achivement.stepsToReport > 0) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
   }
 
   [ProtoContract]
